Saving an authoring project removes or renames the existing file before the new content has been written. If writing then fails partway, the user is left with a truncated project. Without a backup the good version is gone, and with one, a second attempt overwrites the backup too.

A save that does not get through writing the project must leave the existing project file, and any existing backup, as they were. Cancelling the overwrite prompt or failing to write should also keep a file lock already held. Failures moving the old file may be reported like write failures.

The order of work in SaveXML is the problem. Once the user has agreed to overwrite, the existing file is either moved to the backup name or deleted outright, and only afterwards is Filename opened with FileMode.Create and the document produced into it through WriteXml. Everything that can go wrong while producing the document therefore goes wrong at a moment when the previous version no longer exists under its own name. For a file that holds somebody's whole project, that is the worst possible moment.

Take "C:\Work\Demo\Demo.rap" saved with SaveBackup false, and suppose WriteXml throws halfway through. Under the present lines the file is deleted, an empty one is created in its place, part of the XML goes into it, and the exception leaves a broken document behind. Nothing on disk holds the earlier content any more. A full disk gives the same outcome, because the space only turns out to be missing after the deletion.

With SaveBackup true the first failure looks survivable: the good content sits in "Demo.rapBAK" and the broken document in "Demo.rap". The natural reaction is to try again, though, and the second attempt sees that the backup exists, deletes it, and moves the broken file into its place. If the cause is still there, two attempts are enough to lose the good version completely, even though the caller explicitly asked for a backup.

The cause is simply that the replacement begins before there is anything to replace the file with. So the fix I want is to finish the new document first, somewhere that harms nobody, and touch the real file only when complete content exists. From then on only file moves remain, and those are far less likely to fail than serialising the three child objects and flushing them to disk.

I considered building the document in a MemoryStream and then writing that into Filename. It deals with an exception from WriteXml, but the copy to disk would still happen after the old file is gone, so a full disk or a dropped drive would still leave a truncated project. Writing to a sibling file covers both cases, since the bytes are on the volume and the handle is closed before the swap. Keeping it in the same directory also means the swap is an ordinary rename, not a copy between volumes.

For the name I follow the pattern the backup already uses and append a suffix to the full filename, so "Demo.rap" is first written as "Demo.rapTMP". FileMode.Create means a leftover from a process that was killed does not block the next save. When writing or swapping throws, the temporary file is removed on a best-effort basis and the original exception travels on. A failure to clean up must not hide the reason the save failed, which is why that deletion swallows its own errors.

The swap has two shapes. Without a backup, or when no file exists yet, File.Move with overwrite puts the new file in place, so there is no separate delete step. With a backup, the old file is moved onto the backup name, again with overwrite, and the temporary file is moved to the freed name. If that second move throws, the backup is moved back so that the project still exists where the user expects it, and the exception is rethrown.

I looked at copying the old file to the backup instead of moving it, because then the project name would never be vacant. The drawback is that the old file stays put and has to be overwritten, which on Windows fails for a file marked read-only, whereas moving such a file aside works today. Keeping the move preserves that case, and the step back on failure closes the gap it opens. What it cannot do is bring back the older backup if the swap itself fails, but the project content is still safe then.

The lock needs the same care. At present the held stream is closed at the very start, before the overwrite question is even asked, so pressing Cancel gives up the lock although nothing is written. I move CloseStream to just before the swap. It cannot go later, because the moves would hit a file this process still holds open, and it should not go earlier, because until then there is no reason to let go.

That means a cancelled save, or one whose writing fails, keeps whatever stream ProjectStream held. If the swap itself fails the stream is already closed and I do not reopen it; a later successful save takes the lock again. There is one corner: the overloads that take a name probably set Filename before the prompt, so a cancelled save under a new name goes on holding the earlier file. I accept that, since the next successful save or disposing the project lets it go.

After the swap I open Filename with FileMode.Open and the same ReadWrite access and FileShare.Read as now, so other processes can still read but not write while the project is held. The stream now starts at position zero rather than sitting at the end of freshly written content. It serves as a lock, so this probably matters to nobody, but any code that uses ProjectStream for reading or appending should be checked.

The document itself does not change. The writer settings move along with the writing code, still UTF-8 and indented, and the start and end of the document still wrap WriteXml. The null check on Filename stays ahead of all file work. Its comment has to be corrected, because the only branch File.Exists(null) now skips is the overwrite prompt. The .wbc configuration is still written after the project file, so a failure there happens once the new project is already safely in place.

One visible difference is where errors surface. The moves now sit inside the inner try together with the writing, so a failure to move the old file is probably reported with the write-failure message instead of the general save message. I think that is the better grouping, as both mean that the named file could not be replaced, and the task permits it.

Tests should pin down the failing paths. With a directory occupying the temporary name, the write cannot start, and the test should find "Demo.rap" and an existing "Demo.rapBAK" byte for byte unchanged, for both values of SaveBackup, with a previously held ProjectStream still open. A successful save with backup should leave the earlier content in "Demo.rapBAK", the new content in "Demo.rap", no "Demo.rapTMP", and an open ProjectStream. A first save, where no file exists, should create the project and no backup.

@@ -2,8 +2,9 @@
  * Holds a diagnostic project together with its Workbench and DASH publishing options, and saves
  * and loads them as one authoring project file. The three child objects are created once and wired
  * in the constructor, so any change they report is folded into a single UpdateRequired flag.
- * Saving closes any held stream, optionally backs up the old file, writes the XML plus a sibling
- * .wbc configuration, and keeps the new file open in ProjectStream as a lock. Loading opens and
+ * Saving writes the XML to a temporary file, closes any held stream, optionally backs up the old
+ * file and moves the new one into its place. It then writes a sibling .wbc configuration and
+ * keeps the new file open in ProjectStream as a lock. Loading opens and
  * locks the file, then hands filename, topLevelOnly and root path to the reader through
  * reader.Parameters. InitializeReader consumes those values before Import dispatches each child
  * node, and ReaderPostProcessing makes item paths relative. A binary form is also supported
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// Save the XML to the current filename
+    /// Save the XML to the current filename. An existing file is replaced only after the new
+    /// content has been written completely.
     /// </summary>
     /// <param name="owner">Window demanding Save : Set to null to save silently</param>
     public async void SaveXML(Window? owner, bool overwritePrompt, bool SaveBackup)
@@ -249,13 +251,6 @@
         // save the file
         try
         {
-            // The stream kept from loading or a previous save is closed first. Otherwise the Move,
-            // Delete and Open calls below would hit the file while it is still held open.
-            if (ProjectStream != null)
-            {
-                CloseStream();
-            }
-
             bool okay = true;
             // A confirmation box appears only when the file exists and overwritePrompt is set.
             // With no owner it is shown unparented; otherwise it is modal to the owner.
@@ -275,56 +270,42 @@
                 }
             }
 
-            // On Cancel nothing is written, and ProjectStream stays null, so the file is no longer
-            // held open.
+            // On Cancel nothing is written, and ProjectStream is left as it was, so a lock already
+            // held stays in place.
             if (okay)
             {
-                if (System.IO.File.Exists(Filename))
-                {
-                    if (SaveBackup)
-                    {
-                        // The suffix is appended to the full name, so "Demo.rap" becomes
-                        // "Demo.rapBAK". Any older backup is deleted first because File.Move
-                        // throws when the destination exists.
-                        string backupName = Filename + "BAK";
-                        if (System.IO.File.Exists(backupName))
+                try
+                {
+                    // A null Filename reaches this point because File.Exists(null) returns false
+                    // and skips the overwrite prompt.
+                    if (Filename == null)
+                    {
+                        throw new InvalidOperationException("Filename not set for AuthoringProject.SaveXML.");
+                    }
+                    // "Demo.rap" is first written as "Demo.rapTMP" in the same directory, so a
+                    // failure while writing leaves the existing project and backup untouched.
+                    string tempName = Filename + "TMP";
+                    try
+                    {
+                        WriteProjectFile(tempName);
+                        // The held stream is closed only now that the new content is complete. The
+                        // moves below would otherwise hit the file while it is still held open.
+                        CloseStream();
+                        ReplaceProjectFile(tempName, Filename, SaveBackup);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the reason the save failed.
+                        try
                         {
-                            System.IO.File.Delete(backupName);
+                            System.IO.File.Delete(tempName);
                         }
-                        System.IO.File.Move(Filename, backupName);
-                    }
-                    else
-                    {
-                        System.IO.File.Delete(Filename);
-                    }
-                }
-
-                XmlWriterSettings settings = new()
-                {
-                    Encoding = System.Text.Encoding.UTF8,
-                    Indent = true
-                };
-
-                try
-                {
-                    // A null Filename reaches this point because File.Exists(null) returns false
-                    // and skips the earlier branches.
-                    if (Filename == null)
-                    {
-                        throw new InvalidOperationException("Filename not set for AuthoringProject.SaveXML.");
+                        catch { }
+                        throw;
                     }
                     // FileShare.Read lets other processes read, but not write, the project while
                     // this stream stays open as the lock.
-                    ProjectStream = System.IO.File.Open(Filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    // XmlWriterSettings.CloseOutput defaults to false, so disposing the writer
-                    // leaves ProjectStream open.
-                    using (XmlWriter writer = System.Xml.XmlWriter.Create(ProjectStream, settings))
-                    {
-                        writer.WriteStartDocument();
-                        WriteXml(writer);
-                        writer.WriteEndDocument();
-                        writer.Close();
-                    }
+                    ProjectStream = System.IO.File.Open(Filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
                     //write the wbc file
                     string name = Path.GetFileNameWithoutExtension(Filename);
                     name += ".wbc";
@@ -346,6 +327,52 @@
         catch (Exception ex)
         {
             ErrorMessages.ErrorMessage(ex, "Error - Run-Time Authoring Save Error");
+        }
+    }
+
+    /// <summary>
+    /// Writes the complete XML document to the named file and closes it again.
+    /// </summary>
+    private void WriteProjectFile(string name)
+    {
+        XmlWriterSettings settings = new()
+        {
+            Encoding = System.Text.Encoding.UTF8,
+            Indent = true
+        };
+
+        using (Stream stream = System.IO.File.Open(name, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (XmlWriter writer = System.Xml.XmlWriter.Create(stream, settings))
+        {
+            writer.WriteStartDocument();
+            WriteXml(writer);
+            writer.WriteEndDocument();
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished temporary file into the place of the project file. With saveBackup the old
+    /// file is kept under the full name plus a suffix, so "Demo.rap" becomes "Demo.rapBAK".
+    /// </summary>
+    private static void ReplaceProjectFile(string tempName, string targetName, bool saveBackup)
+    {
+        if (!saveBackup || !System.IO.File.Exists(targetName))
+        {
+            System.IO.File.Move(tempName, targetName, true);
+            return;
+        }
+
+        string backupName = targetName + "BAK";
+        System.IO.File.Move(targetName, backupName, true);
+        try
+        {
+            System.IO.File.Move(tempName, targetName);
+        }
+        catch
+        {
+            // Put the old project back under its own name before reporting the failure.
+            System.IO.File.Move(backupName, targetName);
+            throw;
         }
     }
 
